When the same loot message arrives several times in a row, such as picking up a stack of coins one by one, the journal shows one identical line per pickup. The repeats push other loot off the screen and make the panel hard to read. I want an opt-in setting that folds a repeated message into the line already showing. That line should show how many times it arrived and stay on screen for a full lifetime again. With the setting off, the journal must behave exactly as it does now.

Today every call to `AddText(string)` appends a new `LootMessage` built from the text and `baseTime`, then calls `SlowUpdate` at once. `SlowUpdate` ages each message by `slowUpdateRate` and appends the text of every message whose time is still above zero to a `StringBuilder`, one line each. Nothing compares the new text with what is already in `messages`. Ten identical pickups therefore become ten identical lines, each counting down on its own and each dropped separately.

The cause is that a `LootMessage` only knows its text and its remaining time. It has no way to say that it stands for more than one event, so the only way to record a second "Gold" is a second entry. The fix starts in the data. `LootMessage` gets a `count` that defaults to 1 and a small `Stack(float)` method that increments the count and resets `time`. `LootMessage` is public, so I only add members. Both existing constructors still work, and every message built today keeps a count of 1.

On the journal side I add two public settings next to `baseTime` and `slowUpdateRate`. `stackDuplicates` is off by default so the current behaviour stays. `stackFormat` defaults to "{0} x{1}" and decides how a stacked line reads. The test setup only attaches the component and does not set fields in a way that collides with these names, so existing tests keep their behaviour. It is an inspector setting rather than an extra `AddText` parameter because the choice is about how this particular journal presents loot. It is not something each caller should decide per message. An overload would also multiply with the existing `AddText(string, bool)`.

In `AddText(string)`, when `stackDuplicates` is on, I look for a message with the same text via a private `FindMessage` that scans `messages` by plain string equality. If one is found, it is removed from its place, stacked with `baseTime`, and added back at the end. If none is found, or stacking is off, the old path runs: `messages.Add(new LootMessage(str, baseTime))`. `SlowUpdate()` is still called afterwards in both branches, exactly as before.

I considered leaving a stacked entry where it stands instead of moving it to the end. The journal reads top to bottom in arrival order, though. A message that was just refreshed but sits above older, shorter-lived lines would look out of order, and it would also hide that it is the newest loot. Moving it keeps the list ordered by when each line was last touched. That matches the order lines expire in, because every refresh uses the same `baseTime`.

I also considered merging only when the new text matches the last message. That is simpler, but it fails for interleaved pickups such as "Gold", "Arrow", "Gold", which would still produce two "Gold" lines. Searching the whole list handles that. The list is only as long as what fits on screen for a few seconds, so a linear scan costs nothing worth caching.

Rendering goes through a new public `FormatMessage(LootMessage)`. `SlowUpdate` calls it where it used to append `messages[i].text`. It returns the bare text when `count` is 1 or less, so an unstacked journal shows exactly the same characters as today. Otherwise it returns `string.Format(stackFormat, text, count)`. If `stackFormat` is null or empty, it falls back to the bare text. That way a designer can clear the field to merge lines silently without a counter, and a blank field never produces an empty line. I make the method public so a subclass or a UI test can check a line's appearance without going through the `Text` component.

Here is an example with `baseTime` 5, `slowUpdateRate` 1 and stacking on. `AddText("Gold")` adds an entry with time 5, and the immediate `SlowUpdate` takes it to 4, so the panel shows "Gold". Two timed ticks later its time is 2. A second `AddText("Gold")` finds that entry, sets its count to 2 and its time back to 5, and `SlowUpdate` takes it to 4 again. The panel shows a single line "Gold x2". Under the present lines the same sequence leaves two entries, one at 1 and one at 4 after that call. The panel shows "Gold" twice, and the first line disappears a tick later while the second lingers.

A second example with stacking on: "Gold", "Arrow", "Gold" in quick succession. The list ends up as Arrow then Gold, with Gold at count 2, and the text reads "Arrow" followed by "Gold x2". With stacking off, the same three calls give three lines in arrival order, as they do now.

The inactive case needs a look. `AddText(string, bool)` with `on` false deactivates the object and then calls `AddText(str)`. The stacking lookup runs on the stored messages regardless of activity, so repeated hidden pickups fold into one stored entry instead of piling up. `SlowUpdate` does nothing while `activeInHierarchy` is false, so the stacked entry keeps its refreshed time until the object is shown. I extend the summary on that overload to say stacking applies to stored messages too. I also update the header comment, which currently states that `AddText` always appends. `Hide` still clears `messages`, so a stack never outlives the panel being hidden.

If `stackDuplicates` is turned on while the list already holds duplicates from earlier, `FindMessage` returns the first match. Only that entry is stacked and moved, and the older duplicate simply expires on its own schedule. I accept that rather than adding a merge pass for a case that only arises from toggling the setting at runtime.

Expiry itself is unchanged. A stacked entry still loses `slowUpdateRate` per tick and is removed at zero or below. The count goes away with it, and the next arrival of that text starts again at 1 as a fresh entry. The `i--` after `RemoveAt` is untouched, because stacking never changes the list inside that loop. It only reorders it in `AddText`, before `SlowUpdate` runs.

A test should pin several things. With `stackDuplicates` left false, two `AddText("Gold")` calls leave two messages and the text contains "Gold" twice. With it true, the same calls leave one message with `count` 2, time `baseTime - slowUpdateRate`, and text "Gold x2" plus a line ending. Interleaved texts put the stacked one last. An empty `stackFormat` yields plain "Gold". `FormatMessage` on a fresh `LootMessage` returns its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows recent loot messages as lines of text that expire after a while. Each LootMessage holds
- * its text and its remaining seconds. AddText appends a message with baseTime and refreshes at
- * once. SlowUpdate runs from Start every slowUpdateRate seconds. It ages each message, writes the
+ * its text, its remaining seconds and how many identical messages were stacked into it. AddText
+ * appends a message with baseTime, or with stackDuplicates on folds it into a message with the
+ * same text, and refreshes at once. SlowUpdate runs from Start every slowUpdateRate seconds. It
+ * ages each message, writes the
  * survivors one per line into the child Text, and hides the object when none remain.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public string text;
     public float time;
+    // How many identical messages this entry stands for; 1 unless stacking merged others into it.
+    public int count = 1;
     public LootMessage()
     {
 
@@ -21,6 +25,15 @@
     public LootMessage(string txt, float tm)
     {
         text = txt;
+        time = tm;
+    }
+
+    /// <summary>
+    /// Folds one more identical message into this entry and gives it a fresh lifetime.
+    /// </summary>
+    public void Stack(float tm)
+    {
+        count++;
         time = tm;
     }
 }
@@ -55,6 +68,11 @@
 
     public float baseTime = 5;
     public float slowUpdateRate = 1;
+    // When true, a message whose text matches one already stored is folded into it: that entry
+    // gets a higher count and a fresh lifetime instead of a second copy appearing.
+    public bool stackDuplicates = false;
+    // Used for stacked lines; {0} is the message text and {1} the count.
+    public string stackFormat = "{0} x{1}";
     // Use this for initialization
     void Start () 
     {
@@ -81,7 +99,7 @@
                 messages[i].time -= slowUpdateRate;
                 if (messages[i].time > 0)
                 {
-                    sb.AppendLine(messages[i].text);
+                    sb.AppendLine(FormatMessage(messages[i]));
                 }
                 else
                 {
@@ -101,6 +119,19 @@
         }
     }
     
+    /// <summary>
+    /// Returns the line shown for a message: its text alone, or the text with its count in
+    /// stackFormat once more than one copy has been stacked into it.
+    /// </summary>
+    public string FormatMessage(LootMessage message)
+    {
+        if (message.count <= 1 || string.IsNullOrEmpty(stackFormat))
+        {
+            return message.text;
+        }
+        return string.Format(stackFormat, message.text, message.count);
+    }
+
     public void Hide()
     {
         messages.Clear();
@@ -109,7 +140,7 @@
 
     /// <summary>
     /// With on set to false, the message is stored but not shown or aged until the object is active
-    /// again.
+    /// again. With stackDuplicates on, repeated stored messages are still folded into one entry.
     /// </summary>
     public void AddText(string str, bool on)
     {
@@ -119,7 +150,30 @@
 
     public void AddText(string str)
     {
-        messages.Add(new LootMessage(str, baseTime));    
+        LootMessage existing = stackDuplicates ? FindMessage(str) : null;
+        if (existing != null)
+        {
+            // Move the stacked entry to the bottom so it reads as the newest loot.
+            messages.Remove(existing);
+            existing.Stack(baseTime);
+            messages.Add(existing);
+        }
+        else
+        {
+            messages.Add(new LootMessage(str, baseTime));
+        }
         SlowUpdate();
     }
+
+    LootMessage FindMessage(string str)
+    {
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (messages[i].text == str)
+            {
+                return messages[i];
+            }
+        }
+        return null;
+    }
 }
